Searching in the organisation unit picker is slower than it needs to be. When many hits have no known path yet, the user waits for each path lookup to finish before the next one starts. The search then also triggers a reload of the hierarchy level, although the hits replace that list straight away. A search should show its hits sooner, without the needless reload and without the strictly one-by-one waiting, while the load on the data layer stays bounded. Hits, their order, their paths, error messages and the cleared selection must stay as they are.

The time a search takes after the hits arrive goes mostly to two things. FillOrganisationUnitsPath walks the list and, for each unit whose id is not in the session's OrganisationUnitPaths, awaits GetOrganisationUnitPath before looking at the next unit. The waits add up with the number of uncached hits. Then the search assigns null to SelectedOrganisationUnit, and that setter always ends in ProvideOrganisationUnitList, so a level is requested just before DisplayOrganisationUnits puts the hits in the list.

The second cost is pure waste from the search's point of view. The search needs what the setter does to the selection: the field becomes null, the parent stack is cleared, and the three property notifications go out. It does not need the reload. I know that the level loading elsewhere fills the paths of the root units and then displays them, so the reload probably causes further lookups, and if it finishes late it might even put the root level over the hits. I still have to check that nothing else the search relies on happens in that method.

So I split the selection change from the reload. A private ChangeSelection holds the assignment, the clearing and the notifications; the setter calls it and then reloads, and the search calls it with null and shows the hits. The tempting alternative is to have the setter skip the reload whenever SearchMode is true. That reaches further than the problem, because a tapped hit also becomes the selection, probably while the search text is still there, and that assignment should keep reloading as it does today. One detail matters in the move: the parameterless OnPropertyChanged takes its name from the calling member, so inside the new method it has to be given nameof(SelectedOrganisationUnit), or bindings would hear about the wrong property.

For the paths, I first settle every unit that the cache already answers and collect the rest. The rest are grouped by id and fetched in batches of four with Task.WhenAll. Starting all of them at once would be shorter, but a broad search could then throw a large number of simultaneous calls at the data layer, which on a phone is a poor trade. A fixed batch is also easier to follow than a semaphore and stops naturally after a batch that fails. Whether the data operations accept overlapping calls is something I must confirm; the setter's reload is not awaited, so overlap with the search probably occurs already.

Take ten distinct hits, of which three have cached paths. At present the loop makes seven lookups, each starting only when the previous one has ended, so there are seven waits in a row. With the batches there are still seven lookups, but they run as four and then three, so there are two waits, each as long as its slowest lookup. With everything cached, neither version makes a lookup. The real gain depends on how far the data layer runs the calls side by side.

Grouping is there because of repeated ids. Today, if the same uncached unit occurs twice in the list, the second occurrence finds the path stored by the first. Checking the cache up front would lose that and fetch twice, so each id is asked for once and the path is given to every unit in its group. Cache writes happen in a plain loop after the batch is complete, so the parallel lookups never write to the session cache themselves, whatever thread they finish on.

Failures still reach the caller. Awaiting WhenAll rethrows the first fault in the order of the tasks, which is the order of the list, so the exception is the one the sequential loop would meet first. One small difference remains: when a lookup in a batch fails, the paths from that same batch are not cached and are fetched again next time, while earlier batches stay cached. I accept that, since it costs at most three repeated lookups.

A test should pin down that a search raises the selection notifications and leaves the hits in the list without requesting a level, while assigning SelectedOrganisationUnit, even to the same unit, still requests one. For the paths it should check seven uncached units against a stubbed lookup: never more than four calls pending, every unit with its own path, a repeated id fetched once, and a null list still returning quietly.

@@ -30,6 +30,11 @@
     /// </summary>
     public partial class OrganisationUnitSelectionControl : ContentView, IDisposable
     {
+        /// <summary>
+        /// Upper limit of path lookups that run at the same time.
+        /// </summary>
+        private const int PathFetchBatchSize = 4;
+
         private readonly AppSession _session;
         /// <summary>
         /// Loaded levels, keyed by the id of the unit above them (Guid.Empty for the root level).
@@ -132,15 +137,23 @@
             // so Back at the root stays at the root.
             set
             {
-                _selectedOrganisationUnit = value;
-                if (value == null)
-                    _parentOrganisationUnits.Clear();
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(SelectedOrganisationUnitName));
-                OnPropertyChanged(nameof(ShowBottomPanel));
+                ChangeSelection(value);
                 ProvideOrganisationUnitList();
             }
+        }
+
+        /// <summary>
+        /// Changes the selection without reloading the list, for callers that fill the list themselves.
+        /// </summary>
+        private void ChangeSelection(JalrotorOrganisationUnit organisationUnit)
+        {
+            _selectedOrganisationUnit = organisationUnit;
+            if (organisationUnit == null)
+                _parentOrganisationUnits.Clear();
+
+            OnPropertyChanged(nameof(SelectedOrganisationUnit));
+            OnPropertyChanged(nameof(SelectedOrganisationUnitName));
+            OnPropertyChanged(nameof(ShowBottomPanel));
         }
 
         /// <summary>
@@ -250,10 +263,9 @@
                 IsLoading = false;
             }
 
-            // A search starts without a selection; the tapped hit becomes it.
-            SelectedOrganisationUnit = null;
-            // The hits are shown after the reset, so they are what the list holds when this method
-            // ends.
+            // A search starts without a selection; the tapped hit becomes it. The property setter
+            // is bypassed, because the level it would reload is replaced by the hits anyway.
+            ChangeSelection(null);
             DisplayOrganisationUnits(foundOrganisationUnits);
         }
 
@@ -337,18 +349,32 @@
             if (organisationUnits == null)
                 return;
 
+            // The unit objects are changed in place, so the callers' lists carry the paths.
+            var uncachedUnits = new List<JalrotorOrganisationUnit>();
             foreach (var organisationUnit in organisationUnits)
             {
-                // Uncached paths are fetched one at a time, and each result is stored in the
-                // session cache so that later searches reuse it.
-                if (!_session.CachedData.OrganisationUnitPaths.TryGetValue(organisationUnit.Id, out var path))
+                if (_session.CachedData.OrganisationUnitPaths.TryGetValue(organisationUnit.Id, out var path))
+                    organisationUnit.OrganisationUnitPath = path;
+                else
+                    uncachedUnits.Add(organisationUnit);
+            }
+
+            // Uncached paths are fetched in small parallel batches, each id only once.
+            var unitsById = uncachedUnits.GroupBy(ou => ou.Id).ToList();
+            for (var start = 0; start < unitsById.Count; start += PathFetchBatchSize)
+            {
+                var batch = unitsById.Skip(start).Take(PathFetchBatchSize).ToList();
+                var paths = await Task.WhenAll(batch.Select(async units =>
+                    await _session.DataAccess.Operations.OrganisationUnitOperations.GetOrganisationUnitPath(units.Key)));
+
+                // Stored only after the whole batch is done, so the lookups never write to the
+                // session cache in parallel. Later searches reuse the stored paths.
+                for (var i = 0; i < batch.Count; i++)
                 {
-                    path = await _session.DataAccess.Operations.OrganisationUnitOperations.GetOrganisationUnitPath(organisationUnit.Id);
-                    _session.CachedData.OrganisationUnitPaths[organisationUnit.Id] = path;
+                    _session.CachedData.OrganisationUnitPaths[batch[i].Key] = paths[i];
+                    foreach (var organisationUnit in batch[i])
+                        organisationUnit.OrganisationUnitPath = paths[i];
                 }
-
-                // The unit objects are changed in place, so the callers' lists carry the paths.
-                organisationUnit.OrganisationUnitPath = path;
             }
         }
 
